An export stores the date it was sent and the recipient as two unrelated values. Nothing stops one being written without the other, and every caller has to decide for itself what counts as sent. Let an export say whether it is open, fully sent, or missing its date or recipient. It should be possible to record a sending as a whole, record a repeat sending deliberately, and withdraw a sending. Blank recipients, empty dates and accidental second recordings must be refused without changing the export. Setting the two values directly must keep working as today.

The sending record of an export consists of GesendetAm, a nullable DateTime, and GesendetAn, a string. Both are plain auto-properties marked as data members. Neither setter looks at the other, so the two values are related only in the mind of whoever writes them.

That leaves four combinations, and only two of them are clearly meaningful: nothing recorded, and both recorded. A date without a recipient, or a recipient without a date, is just as easy to produce by forgetting one assignment. The class gives no way to tell these states apart, so any caller that asks whether an export has gone out has to pick a field and hope that others picked the same one.

Take an export with GesendetAm set to 1 March 2024, 10:00 and GesendetAn left null. Today the object holds exactly that and has nothing further to say. With the new members, IstGesendet is true and Versandstatus is OhneEmpfaenger, so the gap is visible. The reverse case, GesendetAn set to "Archiv" and no date, gives IstGesendet false and Versandstatus OhneZeitpunkt.

I settle on the date as the deciding value for IstGesendet. A recipient alone could just as well be an intended addressee that somebody fills in beforehand, whereas a date states that something happened. The finer distinction belongs in Versandstatus, which has four values so that no combination gets folded into another. A recipient of only spaces counts as missing there, because it identifies nobody.

The tempting alternative is to enforce the pairing in the setters themselves. I reject that. The class carries DataContract and both properties are data members, so deserialisation assigns them one after the other, and at some moment one is always set without the other. A setter that objects to this would break reading perfectly good data, and object initialisers would suffer in the same way. The setters therefore stay free, and a comment in each says that it does not touch its counterpart.

Turning the auto-properties into properties over named fields is also something I avoid. The class is marked Serializable, and field-based serialisation records field names, so renaming the storage could make previously serialised objects unreadable. Keeping get and set automatic while only adding a comment inside the braces leaves the storage as it is.

Recording goes through AlsGesendetMarkieren, which takes recipient and time together. It refuses with an InvalidOperationException when a date is already present, because overwriting would silently lose the first sending. A real repeat is a different intention, so AlsErneutGesendetMarkieren covers it and demands the opposite precondition, that a date exists. Two names read better at the call site than one method with a boolean that nobody can interpret later.

Both methods share VersandEintragen, which checks its arguments before it assigns anything. A blank recipient gives an ArgumentException, and a time equal to default(DateTime) gives an ArgumentOutOfRangeException, since the year 1 is practically always a forgotten value. As all checks precede both assignments, a refused call leaves the export exactly as it was.

For a concrete run, I take a new export and call AlsGesendetMarkieren with " Archiv " and 1 March 2024, 10:00. GesendetAn becomes "Archiv" without the surrounding spaces, GesendetAm holds the given time and Versandstatus is Gesendet. A second call to the same method throws and the values stay. Calling AlsErneutGesendetMarkieren with "Buchhaltung" and 5 March replaces both. Today the equivalent is two separate assignments, and the second pair overwrites the first without any remark.

The time is stored as it is passed in. I do not compare it with the current clock or with the earlier sending, because a DateTime may be local or UTC and a plain comparison between the two kinds would refuse valid calls. The caller keeps responsibility for using one convention.

VersandZuruecknehmen clears both values at once. It needs no precondition: on an open export it changes nothing meaningful, and on a half-recorded one it is the natural way back to a clean start. A half record holding only a recipient can also be completed directly with AlsGesendetMarkieren, which replaces that recipient with the one passed in. A record holding only a date counts as sent, so it needs either the repeat method, a withdrawal or a direct assignment of the recipient.

The two new properties have no setter and no DataMember attribute, so the data contract gains nothing. I give them Browsable(false), as the Mandant navigation next to them has, so that they do not turn up as extra columns in a bound grid. An object-relational mapper probably ignores them for lack of a setter, which still has to be checked against the mapping in use. It also means a database query should filter on GesendetAm rather than on IstGesendet.

The state type sits beside the class rather than inside it, for a practical reason. Dokumente has a property called Export of type List<Export>, and Rechnungen has a nullable int property also called Export. Within those classes, a nested type written as Export followed by its name would resolve to the property and fail to compile. As a separate ExportVersandstatus in the same namespace it is usable everywhere, and those two members are unaffected.

Tests should pin down all four states, including a recipient of only spaces, and the state of a freshly constructed export, which is Offen. They should show that each refusal throws the expected exception type and leaves both values unchanged, that a repeat on an unsent export is refused, and that withdrawal clears both. One more test should serialise and read back a half-recorded export, to prove that the plain setters still accept it.

@@ -9,8 +9,34 @@
 namespace Priletra.life.data.EntityClasses 
 {	
 	/// <summary>
+	/// Sending state of an export, derived from its sending date and its recipient.
+	/// </summary>
+	public enum ExportVersandstatus
+	{
+		/// <summary>
+		/// Neither a sending date nor a recipient is recorded.
+		/// </summary>
+		Offen,
+		/// <summary>
+		/// Sending date and recipient are both recorded.
+		/// </summary>
+		Gesendet,
+		/// <summary>
+		/// A sending date is recorded, but the recipient is missing.
+		/// </summary>
+		OhneEmpfaenger,
+		/// <summary>
+		/// A recipient is recorded, but the sending date is missing.
+		/// </summary>
+		OhneZeitpunkt
+	}
+
+	/// <summary>
 	/// Entity class representing the actual domain entity. It is recommended to implement the entity as a partial class, allowing you to extend
 	/// the entity with new functionality without having to modify this class directly.
+	/// <br/><br/>
+	/// GesendetAm and GesendetAn together form the sending record of the export. Use AlsGesendetMarkieren,
+	/// AlsErneutGesendetMarkieren and VersandZuruecknehmen to change both of them in one step.
 	/// </summary>
 	[Serializable, DataContract(IsReference=true)]
 	public class Export : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties, ISupportClientReference, ISupportClientReference<int> 
@@ -39,6 +65,7 @@
 		#endregion
 		/// <summary>
 		/// Purely Default Constructor, no mandatory fields or relations.
+		/// A new export has no sending record, its Versandstatus is Offen.
 		/// </summary>
 		public Export ()
 		{
@@ -100,7 +127,13 @@
 		/// 
 		/// </summary>
 		[DataMember]
-		public DateTime? GesendetAm { get; set; }
+		public DateTime? GesendetAm
+		{
+			// Setting the date does not touch GesendetAn, so that loading and deserialising can
+			// assign both values one after the other.
+			get;
+			set;
+		}
 		
 
 		
@@ -109,7 +142,13 @@
 		/// 
 		/// </summary>
 		[DataMember]
-		public  string GesendetAn { get; set; }
+		public  string GesendetAn
+		{
+			// Setting the recipient does not touch GesendetAm; a recipient alone does not make
+			// the export count as sent.
+			get;
+			set;
+		}
 		
 
 		
@@ -183,11 +222,95 @@
 		[DataMember]
 		[Browsable(false)]
 		public virtual Mandanten Mandant { get; set; }
+		
+
+		
+		/// <summary>
+		/// IstGesendet (true as soon as a sending date is recorded, with or without a recipient)
+		/// </summary>
+		[Browsable(false)]
+		public bool IstGesendet
+		{ 
+			get { return this.GesendetAm.HasValue; }
+		}		
+
+		
+		/// <summary>
+		/// Versandstatus (derived from GesendetAm and GesendetAn, a blank recipient counts as missing)
+		/// </summary>
+		[Browsable(false)]
+		public ExportVersandstatus Versandstatus
+		{ 
+			get
+			{
+				bool hatEmpfaenger = !string.IsNullOrWhiteSpace(this.GesendetAn);
+				if (this.IstGesendet)
+				{
+					return hatEmpfaenger ? ExportVersandstatus.Gesendet : ExportVersandstatus.OhneEmpfaenger;
+				}
+				return hatEmpfaenger ? ExportVersandstatus.OhneZeitpunkt : ExportVersandstatus.Offen;
+			}
+		}		
 		#endregion	
 		#region Included code
 
 		#endregion
 		#region Custom Entity Code
+
+		/// <summary>
+		/// Records the first sending of this export. Refused if a sending date is already recorded.
+		/// </summary>
+		/// <param name="empfaenger">Recipient, must not be blank; surrounding spaces are removed.</param>
+		/// <param name="gesendetAm">Point in time of the sending, stored as given.</param>
+		public void AlsGesendetMarkieren(string empfaenger, DateTime gesendetAm)
+		{
+			if (this.IstGesendet)
+			{
+				throw new InvalidOperationException("The export is already marked as sent.");
+			}
+			this.VersandEintragen(empfaenger, gesendetAm);
+		}
+
+		/// <summary>
+		/// Records a repeated sending, which replaces the recorded one. Refused if the export has
+		/// not been sent before.
+		/// </summary>
+		/// <param name="empfaenger">Recipient, must not be blank; surrounding spaces are removed.</param>
+		/// <param name="gesendetAm">Point in time of the repeated sending, stored as given.</param>
+		public void AlsErneutGesendetMarkieren(string empfaenger, DateTime gesendetAm)
+		{
+			if (!this.IstGesendet)
+			{
+				throw new InvalidOperationException("The export has not been sent yet.");
+			}
+			this.VersandEintragen(empfaenger, gesendetAm);
+		}
+
+		/// <summary>
+		/// Withdraws the sending record, complete or not; afterwards the export is open again.
+		/// </summary>
+		public void VersandZuruecknehmen()
+		{
+			this.GesendetAm = null;
+			this.GesendetAn = null;
+		}
+
+		/// <summary>
+		/// Checks both values first and only then stores them, so a refused call changes nothing.
+		/// </summary>
+		private void VersandEintragen(string empfaenger, DateTime gesendetAm)
+		{
+			if (string.IsNullOrWhiteSpace(empfaenger))
+			{
+				throw new ArgumentException("A recipient is required.", nameof(empfaenger));
+			}
+			if (gesendetAm == default(DateTime))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gesendetAm), "A sending date is required.");
+			}
+			this.GesendetAm = gesendetAm;
+			this.GesendetAn = empfaenger.Trim();
+		}
 
 		#endregion
 
